The Ods test helper repeats itself in ways that invite slips. The OpenDocument namespace prefix is spelled out in full for almost every entry in Namespaces and again for the manifest. The spreadsheet media type is written twice. Convert also does everything inline: it makes the temp folder, builds the archive and manifest, runs the conversion and reads the result back. Please untangle this so each prefix and the media type are written once, and Convert reads as the short sequence it is. Every package, every returned part and the Namespaces constant must stay exactly as they are.

Today the text-parts overload of Convert does the whole job in one method body. It creates a fresh temp folder and opens the .ods for writing. Inside the using block it writes mimetype, then a manifest built in a StringBuilder, then each text part as UTF-8, then any binaries. It calls Program.Convert, reads every .xlsx entry into a dictionary and deletes the folder. The steps are correct, but the method mixes three concerns, and the two string constants it leans on are long, hand-typed literals.

Namespaces is the clearest case of duplication. Eleven of its thirteen declarations start with "urn:oasis:names:tc:opendocument:xmlns:", and the manifest namespace inside Convert repeats that prefix a twelfth time. Adding a prefix later means typing the whole URN again, and one dropped colon would give a namespace that parses fine but matches nothing. The media type "application/vnd.oasis.opendocument.spreadsheet" also appears twice: once as the bytes of the mimetype entry and once as the media type of the manifest's root entry. Nothing forces the two copies to stay the same.

Namespaces has to stay a compile-time constant. The styles fragment in the conditional-formatting tests is itself declared const by concatenating Ods.Namespaces, so I cannot build the value with string.Join over a table or with a static readonly field. C# does allow a const to concatenate other consts, even private ones, into a public const. So I introduce a private constant holding the shared URN prefix and a private constant for the media type, and write Namespaces as literals joined with that prefix. The resulting value is the same character for character. For example, the first declaration still comes out as xmlns:office='urn:oasis:names:tc:opendocument:xmlns:office:1.0', and the dc and xlink URIs, which do not share the prefix, stay as plain literals.

For Convert, I split out three private helpers and leave the temp-folder work in Convert. Pack writes the .ods at a path, and its doc comment keeps the comment about the central directory being written on dispose. Manifest builds the manifest text from the text part names. Unpack reads an .xlsx into the name-to-text dictionary. Convert then does five things: make the folder, call Pack, call Program.Convert, call Unpack, and delete the folder. I could have turned the entries into one ordered list of name and byte pairs and written them in a single loop. That would drop the Write helper's role and make the fixed entry order less obvious than the four plain Write calls are. Keeping Write and calling it in the same order is simpler to check.

Order matters here. mimetype must stay the first entry in the archive, followed by the manifest, then the text parts in dictionary enumeration order, then the binaries. Pack makes the same Write calls in the same sequence. Manifest gets parts.Keys, so it enumerates the same dictionary in the same order as before. Take a call with content.xml and styles.xml. Today the manifest holds the root entry with the spreadsheet media type, then content.xml and styles.xml as text/xml, in that order. After the change the manifest is the same string. The only difference is that its namespace and root media type now come from the shared constants, and they expand to the literals that were there before.

Binary parts still get no manifest entry. Manifest only sees the text part names, and Pack still writes binaries last and only when the dictionary is non-null. The drawings tests pass a one-entry binary dictionary for an image, so they still get that entry written after content.xml with no manifest line. A caller that omits binaries passes null, which Pack checks exactly as the inline code did.

Unpack keeps the exact reading loop: OpenRead, every entry through a StreamReader, stored under FullName. Lookups such as xlsx.Xml("xl/workbook.xml") therefore find the same keys. Convert still deletes the folder only after the result is in memory, and the comment saying so stays next to the Delete call. I deliberately leave failure handling as it is. Today, if Program.Convert throws, the folder is left behind and the exception propagates. Wrapping that in a finally would change behaviour, and that is not the aim here.

Nothing public changes. Content, both Convert overloads, Xml, Main and Namespaces keep their signatures and values. The string overload still builds its dictionary and delegates to the parts overload. The new constants and helpers are private to the static class, so no caller can depend on them. The StringBuilder-plus-string concatenation at the end of the manifest produces the same text it did inline. It moves into Manifest's return statement.

Some comments need to move or change. The header comment says the two Convert overloads "build and convert the package". I widen it to say they also read the result back and that packing, the manifest and unpacking each sit in a helper. The comments about entry order, the manifest's treatment of binaries and the full-path keys of the result move into the doc comments of Pack, Manifest and Unpack, where the code they describe now lives. The Guid comment stays with the folder creation in Convert, where it still applies.

For tests, the suite already exercises this helper with every call, but I want it to pin down the two things that could silently break. One is Namespaces, so a check that the content.xml fragments still parse with office, table, style and number prefixes is enough. The conditional-formatting and shared-strings styles fragments and the doc-props meta fragment all depend on it. The other is the manifest, so a test that converts a package with a binary part and still gets the drawing relationship confirms that the entries and their order reached Program.Convert unchanged.

I check two edge cases. An empty parts dictionary is not produced by any caller, but it would still yield a manifest with only the root entry, as before. A part name containing characters that need escaping in XML would break the manifest today and would break it the same way afterwards, because Manifest concatenates names exactly as the inline loop did. Changing that is outside this refactor.

@@ -1,7 +1,8 @@
 /*
  * Packs ODF spreadsheet parts into a temporary .ods zip, runs Program.Convert on it and returns
  * every .xlsx entry as text, keyed by its path inside the package. Content wraps table markup in a
- * content.xml document. The two Convert overloads build and convert the package. Xml parses one
+ * content.xml document. The two Convert overloads build the package, convert it and read the result
+ * back, with packing, the manifest and unpacking each kept in a helper of its own. Xml parses one
  * returned part, and Main names the SpreadsheetML namespace that the assertions query. Each
  * Convert call works in its own folder, so calls share no files.
  */
@@ -14,19 +15,25 @@
 /// <summary>Builds small .ods packages for the tests and reads the .xlsx that Program makes of them.</summary>
 static class Ods
 {
+    /// <summary>Common start of the OpenDocument namespace URIs declared in the package parts.</summary>
+    const string Odf = "urn:oasis:names:tc:opendocument:xmlns:";
+
+    /// <summary>Media type written as the mimetype entry and as the manifest's root entry.</summary>
+    const string MediaType = "application/vnd.oasis.opendocument.spreadsheet";
+
     /// <summary>
     /// Declares every prefix the test fragments use, so content.xml and any styles.xml a test
     /// writes can carry office, table, text, style, number, xlink and other prefixed markup without
-    /// declaring them again.
+    /// declaring them again. It stays a constant so tests can fold it into constants of their own.
     /// </summary>
     public const string Namespaces =
-        "xmlns:office='urn:oasis:names:tc:opendocument:xmlns:office:1.0' xmlns:style='urn:oasis:names:tc:opendocument:xmlns:style:1.0' " +
-        "xmlns:text='urn:oasis:names:tc:opendocument:xmlns:text:1.0' xmlns:table='urn:oasis:names:tc:opendocument:xmlns:table:1.0' " +
-        "xmlns:fo='urn:oasis:names:tc:opendocument:xmlns:xsl-fo-compatible:1.0' xmlns:number='urn:oasis:names:tc:opendocument:xmlns:datastyle:1.0' " +
-        "xmlns:meta='urn:oasis:names:tc:opendocument:xmlns:meta:1.0' xmlns:dc='http://purl.org/dc/elements/1.1/' " +
-        "xmlns:xlink='http://www.w3.org/1999/xlink' xmlns:draw='urn:oasis:names:tc:opendocument:xmlns:drawing:1.0' " +
-        "xmlns:svg='urn:oasis:names:tc:opendocument:xmlns:svg-compatible:1.0' xmlns:chart='urn:oasis:names:tc:opendocument:xmlns:chart:1.0' " +
-        "xmlns:config='urn:oasis:names:tc:opendocument:xmlns:config:1.0'";
+        "xmlns:office='" + Odf + "office:1.0' xmlns:style='" + Odf + "style:1.0' " +
+        "xmlns:text='" + Odf + "text:1.0' xmlns:table='" + Odf + "table:1.0' " +
+        "xmlns:fo='" + Odf + "xsl-fo-compatible:1.0' xmlns:number='" + Odf + "datastyle:1.0' " +
+        "xmlns:meta='" + Odf + "meta:1.0' xmlns:dc='http://purl.org/dc/elements/1.1/' " +
+        "xmlns:xlink='http://www.w3.org/1999/xlink' xmlns:draw='" + Odf + "drawing:1.0' " +
+        "xmlns:svg='" + Odf + "svg-compatible:1.0' xmlns:chart='" + Odf + "chart:1.0' " +
+        "xmlns:config='" + Odf + "config:1.0'";
 
     /// <summary>content.xml around the given office:spreadsheet children and automatic styles.</summary>
     public static string Content(string spreadsheet, string automaticStyles = "") =>
@@ -41,33 +48,9 @@
         string dir = Path.Combine(Path.GetTempPath(), "sc2oox-" + System.Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         string ods = Path.Combine(dir, "in.ods"), xlsx = Path.Combine(dir, "out.xlsx");
-        // The archive has to be complete before Program.Convert opens it. Closing the using block
-        // disposes it, which writes the zip's central directory.
-        using (ZipArchive zip = ZipFile.Open(ods, ZipArchiveMode.Create))
-        {
-            // mimetype is written as the first entry, followed by the manifest and then the parts.
-            Write(zip, "mimetype", Encoding.ASCII.GetBytes("application/vnd.oasis.opendocument.spreadsheet"));
-            StringBuilder manifest = new StringBuilder("<manifest:manifest xmlns:manifest='urn:oasis:names:tc:opendocument:xmlns:manifest:1.0'>" +
-                "<manifest:file-entry manifest:full-path='/' manifest:media-type='application/vnd.oasis.opendocument.spreadsheet'/>");
-            // The manifest lists the root and each text part as text/xml. The binary parts added
-            // below get no manifest entry.
-            foreach (var part in parts)
-                manifest.Append("<manifest:file-entry manifest:full-path='" + part.Key + "' manifest:media-type='text/xml'/>");
-            Write(zip, "META-INF/manifest.xml", Encoding.UTF8.GetBytes(manifest + "</manifest:manifest>"));
-            foreach (var part in parts)
-                Write(zip, part.Key, Encoding.UTF8.GetBytes(part.Value));
-            if (binaries != null)
-                foreach (var part in binaries)
-                    Write(zip, part.Key, part.Value);
-        }
+        Pack(ods, parts, binaries);
         Program.Convert(ods, xlsx);
-        var result = new Dictionary<string, string>();
-        // Every .xlsx entry is read as text and stored under its full path, so tests look parts up
-        // by names such as xl/workbook.xml.
-        using (ZipArchive zip = ZipFile.OpenRead(xlsx))
-            foreach (ZipArchiveEntry entry in zip.Entries)
-                using (StreamReader reader = new StreamReader(entry.Open()))
-                    result[entry.FullName] = reader.ReadToEnd();
+        Dictionary<string, string> result = Unpack(xlsx);
         // Removes the input and the output together once the result is in memory.
         Directory.Delete(dir, true);
         return result;
@@ -92,6 +75,53 @@
     public static readonly XNamespace Main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
 
     /// <summary>
+    /// Writes the .ods at path. The archive has to be complete before Program.Convert opens it.
+    /// Closing the using block disposes it, which writes the zip's central directory.
+    /// </summary>
+    static void Pack(string path, Dictionary<string, string> parts, Dictionary<string, byte[]> binaries)
+    {
+        using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Create))
+        {
+            // mimetype is written as the first entry, followed by the manifest, the text parts and
+            // last the binary parts.
+            Write(zip, "mimetype", Encoding.ASCII.GetBytes(MediaType));
+            Write(zip, "META-INF/manifest.xml", Encoding.UTF8.GetBytes(Manifest(parts.Keys)));
+            foreach (var part in parts)
+                Write(zip, part.Key, Encoding.UTF8.GetBytes(part.Value));
+            if (binaries != null)
+                foreach (var part in binaries)
+                    Write(zip, part.Key, part.Value);
+        }
+    }
+
+    /// <summary>
+    /// The manifest text, listing the root and each text part as text/xml. Binary parts get no
+    /// manifest entry.
+    /// </summary>
+    static string Manifest(IEnumerable<string> paths)
+    {
+        StringBuilder manifest = new StringBuilder("<manifest:manifest xmlns:manifest='" + Odf + "manifest:1.0'>" +
+            "<manifest:file-entry manifest:full-path='/' manifest:media-type='" + MediaType + "'/>");
+        foreach (string path in paths)
+            manifest.Append("<manifest:file-entry manifest:full-path='" + path + "' manifest:media-type='text/xml'/>");
+        return manifest + "</manifest:manifest>";
+    }
+
+    /// <summary>
+    /// Reads every entry of the .xlsx at path as text and stores it under its full path, so tests
+    /// look parts up by names such as xl/workbook.xml.
+    /// </summary>
+    static Dictionary<string, string> Unpack(string path)
+    {
+        var result = new Dictionary<string, string>();
+        using (ZipArchive zip = ZipFile.OpenRead(path))
+            foreach (ZipArchiveEntry entry in zip.Entries)
+                using (StreamReader reader = new StreamReader(entry.Open()))
+                    result[entry.FullName] = reader.ReadToEnd();
+        return result;
+    }
+
+    /// <summary>
     /// Writes the whole byte array as one new entry at the archive's default compression level.
     /// </summary>
     static void Write(ZipArchive zip, string name, byte[] data)
